Loading location updates relies on the rows of one location arriving next to each other. The main query returns one row per audit type, repeating the location and its configuration each time, and a location whose rows are split by another's comes out twice, each copy with only part of its audit types. We want every location to come out once with all its audit types, whatever the row order. Employee and group profiles must load as today. One more query per load is fine, as is the main row extraction leaving audit types to that query.

The main query joins AuditTypes_Locations next to the configuration and the depth-1 closure row. That join is the only one there meant to give several rows for one location. A location with three audit types therefore arrives as three rows, and everything else selected by that query, configuration included, is repeated three times just to carry one extra integer per row.

The list-based ExtractFromDataReader then has to undo that multiplication. It compares the row's Id with lastItem only, and starts a new WcfLocationUpdate whenever the two differ. The comment above the check admits the consequence: a location seen again after another location is added a second time. Correctness rests on row order, and nothing in the extractor enforces that order.

Take rows (5, audit 2), (6, null), (5, audit 7). Today the first row creates location 5 with AuditTypeIds [2], the second creates location 6 with an empty list, and the third sees lastItem at 6 and creates another location 5 with [7]. The result holds three items, and neither copy of 5 is right. With the rows in friendly order, (5, 2), (5, 7), (6, null), the same code gives the correct two items.

That matters to callers. The admin update tests take all the items and call Single on the location name, which throws as soon as one location appears twice. The device callback code loads one location by primary key and needs its full set of audit types. The base class probably applies some default ordering, which would hide the weakness most of the time, but I would rather not have the extractor depend on it.

The profile reads already show a better shape. Employees and groups each have a MultiQuery of their own, and their extractors look the location up in itemDictionary by Id whenever lastItem is not the right one. Row order makes no difference there: a location that comes back later is found again, not created again. Audit types are the same kind of data, a list of relations hanging off a location, so I want them read the same way.

So the audit type join leaves the main query and becomes a third MultiQuery with the same join condition and the same column alias. The main query keeps location, configuration and parent. With the split order above, the main read now yields 5 and 6, and the audit read sees (5, 2), (6, null), (5, 7). The first row adds 2 to location 5, the second adds nothing, and the third finds location 5 through the dictionary and adds 7. The result is two items, with [2, 7] and [].

I considered keeping the join and searching items for an existing location before creating one. That fixes the duplicates, but it means a linear scan for each change of location, or an extra index kept in a field across rows, and the configuration would still travel once per audit type. Forcing an ORDER BY on the main query would also work, but then the extractor stays correct only as long as someone remembers why the ordering is there. Using the mechanism the class already has for relations is simpler than either.

The main extractor keeps its comparison with lastItem. With the audit join gone I expect one row per location, but should the configuration join ever match twice, a directly repeated row still keeps the first item, exactly as now. Dropping the check would turn that case into a duplicate, so it stays, with a comment that gives its present reason. SingleItemRequiresMutipleReads also stays true. The single-row overload throws NotSupportedException, and the base class probably uses that flag to choose the list-based path, so switching it off would be risky for no gain.

A third relation extractor would mean a third copy of the lookup: read the Id, return null without one, reuse lastItem or index the dictionary. The employee and group methods already carry two identical copies of it. I put that step in one private method, FindLocationOfRow, and let all three extractors use it. The two profile methods also share their second half apart from the target column and the destination list, so AddProfileRelation takes those two as parameters and holds the rule that a null target means no assignment and that ProfileId is read only when a target exists.

The two profile extractors are public, so their names, parameters and results stay as they are. For a row (5, employee 11, profile 3) the employee method adds a relation with TargetID 11 and ProfileID 3 to location 5 and returns that location, before and after. For a row (5, null, null) it adds nothing and still returns location 5. A row without an Id still returns null. The audit type extractor is private, because only the query set up in this class needs it.

There is a cost. Each load issues one more statement, and the audit types are now read slightly later than the location. If assignments change between the two, the list reflects the later moment, which is already true of the profiles. If a location is created between the main read and the audit read, the dictionary index throws KeyNotFoundException, again as the profile reads do today. I keep that behaviour, since silently dropping rows would be a separate decision. Whether the reads share a transaction still has to be checked, and it decides whether either case can happen at all.

One contract shifts a little. Code that called the list-based ExtractFromDataReader directly would now get an item whose AuditTypeIds is empty until the audit read has run. The normal route goes through the getter's load methods, which already have to run the extra reads for the profiles to be filled, so GetAll and GetByPrimaryKey should return complete items. The order of ids inside the list follows the audit read. The present query states no order for audit types either, so nobody should be relying on one.

Several comments describe the old row shape and would become false: the file header, the note about three audit types arriving as three rows, the example beside the item creation, and the explanations on SingleItemRequiresMutipleReads and the unsupported overload. They need to say that the main read creates the items and the relation reads fill them. The remark on GetPrimaryKey should also cover audit types, because that key is now what ties all three relation reads to the main one.

A test should store two locations, one with two audit types and one with none, load everything, and check that each location appears once, with two ids and with an empty list. Loading the first by primary key should give the same two ids. One location with an audit type, an employee profile and a group profile at once would pin down that the three reads fill their own lists and do not multiply each other. The split row order is best tested by feeding the extractors a reader with rows in that order, because a real database is unlikely to produce it on demand.

@@ -1,9 +1,10 @@
 /*
  * Loads locations together with their configuration, direct parent, audit type ids and employee
  * and group profile assignments, building one WcfLocationUpdate per location. The main query joins
- * location, configuration, the depth-1 closure row and audit types. ExtractFromDataReader folds
- * consecutive rows of one location into a single item. Two further MultiQuery reads join the
- * employee and group profile tables and append to items already created, found by location Id.
+ * location, configuration and the depth-1 closure row, and ExtractFromDataReader creates the items
+ * from it. Three further MultiQuery reads join the audit type, employee profile and group profile
+ * tables and append to items already created, found by location Id, so the order of their rows does
+ * not matter.
  * Most members delegate to the WcfLocationGetter created in GetJoinedGetters, so that method must
  * run before they are used.
  */
@@ -50,7 +51,7 @@
             return mWcfLocationGetter.GetPrimaryKeyFilters(key);
         }
         /// <summary>
-        /// Keyed by the location Id, the same value the profile extractors use to index
+        /// Keyed by the location Id, the same value the audit type and profile extractors use to index
         /// itemDictionary.
         /// </summary>
         protected override int GetPrimaryKey(WcfLocationUpdate item)
@@ -65,24 +66,37 @@
             // found, the extractor substitutes a config with Delete set.
             mWcfConfigurationGetter = new WcfConfigGetter(mDbConnection, Alias, $"LocationID = {mWcfLocationGetter.Alias}.Id");
             // Depth = 1 in the closure table picks the immediate ancestor, read back as ParentId;
-            // a location without one gets null through the LEFT JOIN. The audit type join adds one
-            // row per audit type, so a location with three audit types arrives as three rows.
+            // a location without one gets null through the LEFT JOIN. Audit types are not joined
+            // here, as that would repeat the location and its configuration once per audit type;
+            // GetMultiQueryJoinedGetter reads them separately.
             return new List<IQueryBuilder>()
             {
                 mWcfLocationGetter,
                 mWcfConfigurationGetter,
                 new BasicQueryBuilder($"LEFT JOIN LocationsClosure tree ON tree.Descendant = {mWcfLocationGetter.Alias}.Id AND tree.Depth = 1", $"tree.Ancestor AS {Alias}_ParentId"),
-                new BasicQueryBuilder($"LEFT JOIN AuditTypes_Locations ON AuditTypes_Locations.LocationID = {mWcfLocationGetter.Alias}.Id", "AuditTypes_Locations.AuditTypeID AS " + Alias + "_AuditTypeId"),
             };
         }
 
         /// <summary>
-        /// Two extra reads, each joining the location to one profile table; their extractors only
-        /// add to items that the main read created.
+        /// Three extra reads, each joining the location to one relation table (audit types,
+        /// employee profiles, group profiles); their extractors only add to items that the main
+        /// read created.
         /// </summary>
         protected override List<MultiQuery> GetMultiQueryJoinedGetter()
         {
             return new List<MultiQuery> {
+                new MultiQuery
+                {
+                    JoinedGetters = new List<IQueryBuilder>
+                    {
+                        mWcfLocationGetter,
+                        new BasicQueryBuilder(
+                            $"LEFT JOIN AuditTypes_Locations ON AuditTypes_Locations.LocationID = {mWcfLocationGetter.Alias}.Id",
+                            $"AuditTypes_Locations.AuditTypeID AS {Alias}_AuditTypeId"),
+                    },
+                    Extractor = x => ExtractFromDataReader_AuditTypes(x.Item1, x.Item2, x.Item3),
+                    OrderByOverride = null,
+                },
                 new MultiQuery
                 {
                     JoinedGetters = new List<IQueryBuilder>
@@ -115,15 +129,16 @@
         }
 
         /// <summary>
-        /// One WcfLocationUpdate spans several rows, one per audit type, so rows must be
+        /// One WcfLocationUpdate is filled by several reads: the main read creates it and the
+        /// further reads add one row per audit type, employee or group, so rows must be
         /// accumulated rather than mapped one to one.
         /// </summary>
         protected override bool SingleItemRequiresMutipleReads { get => true; }
 
         public override WcfLocationUpdate ExtractFromDataReader(DbDataReader dr)
         {
-            // Single-row extraction cannot merge the rows of one location, so only the list-based
-            // overload is supported.
+            // A single row cannot carry the audit types and profiles of a location, so only the
+            // list-based overload, whose items the further reads complete, is supported.
             throw new NotSupportedException();
         }
 
@@ -137,13 +152,12 @@
             }
 
             WcfLocationUpdate currentItem;
-            // A new item starts whenever the Id differs from the previous row's. This assumes the
-            // rows of one location are adjacent; a location seen again after another location
-            // would be added a second time.
+            // The main query is expected to give one row per location, so each row normally starts
+            // a new item; a directly repeated row keeps the item built from the first one.
             if (lastItem == null || lastItem.Location.Id != id)
             {
-                // Example: rows (5, audit 2), (5, audit 7), (6, null) give item 5 with
-                // AuditTypeIds [2, 7] and item 6 with an empty list.
+                // The lists start empty and are filled by the further reads; a location without
+                // audit types or profiles keeps them empty.
                 currentItem = new WcfLocationUpdate()
                 {
                     Location = mWcfLocationGetter.ExtractFromDataReader(dr, id),
@@ -154,13 +168,28 @@
                     GroupProfiles = new List<WcfProfileRelation>(),
                 };
 
-                // Added only when created; later rows of the same location change this same
-                // instance.
+                // Added only when created; the further reads change this same instance.
                 items.Add(currentItem);
             }
             else
             {
                 currentItem = lastItem;
+            }
+
+            return currentItem;
+        }
+
+        /// <summary>
+        /// Appends audit type rows to the location that the main read already built. Example: rows
+        /// (5, audit 2), (6, null), (5, audit 7) give location 5 the AuditTypeIds [2, 7] and leave
+        /// the list of location 6 empty.
+        /// </summary>
+        private WcfLocationUpdate ExtractFromDataReader_AuditTypes(DbDataReader dr, IDictionary<int, WcfLocationUpdate> itemDictionary, WcfLocationUpdate lastItem)
+        {
+            var currentItem = FindLocationOfRow(dr, itemDictionary, lastItem);
+            if (currentItem == null)
+            {
+                return null;
             }
 
             var auditTypeId = ReadNullableInt(dr, "AuditTypeId");
@@ -178,72 +207,66 @@
         /// </summary>
         public WcfLocationUpdate ExtractFromDataReader_EmployeeProfiles(DbDataReader dr, IDictionary<int, WcfLocationUpdate> itemDictionary, WcfLocationUpdate lastItem)
         {
+            var currentItem = FindLocationOfRow(dr, itemDictionary, lastItem);
+            if (currentItem != null)
+            {
+                AddProfileRelation(dr, "EmployeeId", currentItem.EmployeeProfiles);
+            }
+
+            return currentItem;
+        }
+
+        /// <summary>
+        /// Same scheme as the employee variant, applied to the group profile join.
+        /// </summary>
+        public WcfLocationUpdate ExtractFromDataReader_GroupProfiles(DbDataReader dr, IDictionary<int, WcfLocationUpdate> itemDictionary, WcfLocationUpdate lastItem)
+        {
+            var currentItem = FindLocationOfRow(dr, itemDictionary, lastItem);
+            if (currentItem != null)
+            {
+                AddProfileRelation(dr, "GroupId", currentItem.GroupProfiles);
+            }
+
+            return currentItem;
+        }
+
+        /// <summary>
+        /// Finds the item a row of one of the further reads belongs to, or null for a row without
+        /// a location Id. The rows of one location need not be adjacent.
+        /// </summary>
+        private WcfLocationUpdate FindLocationOfRow(DbDataReader dr, IDictionary<int, WcfLocationUpdate> itemDictionary, WcfLocationUpdate lastItem)
+        {
             var id = mWcfLocationGetter.ExtractIdFromDataReader(dr);
             if (!id.HasValue)
             {
                 return null;
             }
 
-            WcfLocationUpdate currentItem;
-            if (lastItem == null || lastItem.Location.Id != id)
-            {
-                // Indexing throws KeyNotFoundException if the main read produced no item for this
-                // Id.
-                currentItem = itemDictionary[id.Value];
-            }
-            else
-            {
-                currentItem = lastItem;
-            }
-
-            var employeeId = ReadNullableInt(dr, "EmployeeId");
-            // A location without employee assignments gives one row with a null EmployeeId, which
-            // is skipped; ProfileId is read as a required int only when an employee is present.
-            if (employeeId.HasValue)
-            {
-                currentItem.EmployeeProfiles.Add(new WcfProfileRelation
-                {
-                    TargetID = employeeId.Value,
+            if (lastItem != null && lastItem.Location.Id == id)
+            {
+                return lastItem;
+            }
+
+            // Indexing throws KeyNotFoundException if the main read produced no item for this Id.
+            return itemDictionary[id.Value];
+        }
+
+        /// <summary>
+        /// Adds the profile assignment of the current row, if it has one, to the given list.
+        /// </summary>
+        private void AddProfileRelation(DbDataReader dr, string targetColumn, ICollection<WcfProfileRelation> profiles)
+        {
+            var targetId = ReadNullableInt(dr, targetColumn);
+            // A location without assignments gives one row with a null target, which is skipped;
+            // ProfileId is read as a required int only when a target is present.
+            if (targetId.HasValue)
+            {
+                profiles.Add(new WcfProfileRelation
+                {
+                    TargetID = targetId.Value,
                     ProfileID = ReadInt(dr, "ProfileId"),
                 });
             }
-
-            return currentItem;
-        }
-
-        /// <summary>
-        /// Same scheme as the employee variant, applied to the group profile join.
-        /// </summary>
-        public WcfLocationUpdate ExtractFromDataReader_GroupProfiles(DbDataReader dr, IDictionary<int, WcfLocationUpdate> itemDictionary, WcfLocationUpdate lastItem)
-        {
-            var id = mWcfLocationGetter.ExtractIdFromDataReader(dr);
-            if (!id.HasValue)
-            {
-                return null;
-            }
-
-            WcfLocationUpdate currentItem;
-            if (lastItem == null || lastItem.Location.Id != id)
-            {
-                currentItem = itemDictionary[id.Value];
-            }
-            else
-            {
-                currentItem = lastItem;
-            }
-
-            var groupId = ReadNullableInt(dr, "GroupId");
-            // A null GroupId from the LEFT JOIN means the location has no group assignments.
-            if (groupId.HasValue)
-            {
-                currentItem.GroupProfiles.Add(new WcfProfileRelation
-                {
-                    TargetID = groupId.Value,
-                    ProfileID = ReadInt(dr, "ProfileId"),
-                });
-            }
-
-            return currentItem;
         }
     }
 }
